The menu structure types spell out the same XML content more than once. The localized texts are mapped separately for selection items and for menu items, and the factory values separately for selection and numeral parameters. If one of these mappings is corrected and its twin forgotten, part of the device description is silently read differently. Each shared piece of content should be described in a single place. The XML that is accepted, the existing type and member names, and the ability to tell the parameter kinds apart by type must all stay as they are.

Two pieces of the XML mapping exist twice. enumerationsTypeSelectionItem and menuItemType each declare a languageText array with the same XmlElement attribute and the same element type, and selectionParameterType and numeralParameterType each declare an identical factoryValue string array. Nothing ties the copies together. With XmlSerializer a wrong element name does not normally stop the read; the unknown element is skipped and the field stays unfilled. So a fix made in one copy and missed in the other would show up only as missing texts or missing factory values for one kind of element.

The natural cure is a small abstract base class for each shared field. XmlSerializer maps inherited public fields just like those declared on the class itself, so the attribute can move together with the field. localizedItemType carries languageText, and parameterBaseType carries factoryValue. Both have to be public, because a public class cannot derive from a less accessible one. They are abstract because no XML element corresponds to them on their own, and no XmlInclude is needed as long as the mapping names the concrete classes.

A shorter route would be to let numeralParameterType derive from selectionParameterType, or the other way round. I reject that because the type is the information here: the header comment says readers must test each item's type, and MenuStructureHandler does test component.Items[i] against selectionParameterType. If a numeral parameter inherited from that class, the test would succeed for it too, and a selectionName would be looked for where none belongs. It would also make the serializer accept a selectionName attribute on numeral parameters. A neutral common base leaves the two concrete classes unrelated to each other.

That makes numeralParameterType an empty class, which looks like something to tidy away. It is not, since its type is what marks an item as a numeral parameter, so I put a comment on it that says so. I also extend the header comment: it explains how fields map to XML, and a reader who no longer finds languageText on menuItemType should learn there that shared child elements are inherited.

Take a selection parameter with selectionName "Mode" and two factoryValue children, "1" and "2". At present it becomes a selectionParameterType whose selectionName is "Mode" and whose factoryValue holds "1" and "2" in that order. With the base class it becomes the same type with the same contents; only the class declaring factoryValue differs. A numeral parameter with a single factoryValue of "10" gives a numeralParameterType holding one string, "10", in both cases, and is still not a selectionParameterType.

Order deserves a look, because XmlSerializer treats base class members before derived ones. In menuItemType languageText already stands ahead of the remaining child elements, so an inherited languageText keeps that position if such an object is ever written out. In enumerationsTypeSelectionItem the other fields are all attributes, and in selectionParameterType selectionName is an attribute too, so there is no second child element whose order could shift. The derived classes also must not redeclare the inherited fields, since hiding them would bring the duplication back and could confuse the serializer; removing both old declarations in each pair takes care of that.

For calling code the field names and types are unchanged, so an access such as component2.selectionName or a read of factoryValue on either parameter class compiles as before. The one visible difference is that reflection reports the base as the declaring type, and I expect nothing to depend on that. The new type names must not clash with others in the namespace, which still has to be checked against the file holding the enums.

A test should deserialize a small document containing a selection item and a menu item, each with two languageText children, plus one parameter of each kind. It should pin the number and order of texts and factory values, and the exact runtime type of each parameter. It should also assert that the numeral parameter fails an is test against selectionParameterType, since that is the property a later simplification is most likely to break.

@@ -3,7 +3,9 @@
  * enumerations under definition and the menu tree as nested sections that end in menu items with
  * access channel and parameter elements. XmlAttribute fields read attributes, unmarked fields read
  * child elements of the same name, and the object[] Items fields take mixed child elements in
- * document order, so readers must test each item's type.
+ * document order, so readers must test each item's type. Child elements that several XML types
+ * have in common are mapped once, in an abstract base class. XmlSerializer reads the inherited
+ * fields like a class's own, and no XML element maps to such a base class itself.
  */
 using System.Xml.Serialization;
 
@@ -37,12 +39,20 @@
         [XmlElement("item")] public enumerationsTypeSelectionItem[] Item;
     }
 
-    public class enumerationsTypeSelectionItem
+    public class enumerationsTypeSelectionItem : localizedItemType
     {
         [XmlAttribute] public string name;
         [XmlAttribute] public string ordinal;
         [XmlAttribute] public string sapValue;
         [XmlAttribute] public bool @default;
+    }
+
+    /// <summary>
+    /// Common base of the elements that carry their display and help texts as repeated
+    /// languageText children, one for each language.
+    /// </summary>
+    public abstract class localizedItemType
+    {
         [XmlElement("languageText")] public languageTextType[] languageText;
     }
 
@@ -78,10 +88,9 @@
         public object[] Items;
     }
 
-    public class menuItemType
+    public class menuItemType : localizedItemType
     {
         [XmlAttribute] public string devType;
-        [XmlElement("languageText")] public languageTextType[] languageText;
         /// <summary>
         /// A menu item's access channel and parameter elements share this one array.
         /// </summary>
@@ -109,14 +118,25 @@
         [XmlAttribute] public menuItemTypeAccessChannelAccessInternalCfgInput cfgInput;
     }
 
-    public class selectionParameterType
+    /// <summary>
+    /// Common base of the parameter elements, which all list their factory values as repeated
+    /// factoryValue children.
+    /// </summary>
+    public abstract class parameterBaseType
     {
-        [XmlAttribute] public string selectionName;
         [XmlElement("factoryValue")] public string[] factoryValue;
     }
 
-    public class numeralParameterType
+    public class selectionParameterType : parameterBaseType
     {
-        [XmlElement("factoryValue")] public string[] factoryValue;
+        [XmlAttribute] public string selectionName;
+    }
+
+    /// <summary>
+    /// Adds no fields of its own, but must stay a separate type: readers tell the kinds of
+    /// parameter apart by type, so it must not derive from selectionParameterType either.
+    /// </summary>
+    public class numeralParameterType : parameterBaseType
+    {
     }
 }
